When a list of CompanyTypeWantToDO read contracts is merged into a tree that is already on screen, every matching model is overwritten. If a user has changed WantToDO or ActivationState and not saved yet, a refresh silently discards that change, and nothing shows that it existed.

Callers should be able to ask for a refresh, of one model or of a whole list, that leaves such unsaved changes in place while still recording the latest service value as the original. Fields without unsaved changes should refresh as usual. Existing calls must behave exactly as they do today.

The read-contract Transform for a single model assigns dc.WantToDO and dc.ActivationState to the matching wrappers and then copies each Value into OriginalValue. That is right for a first load, because the two agree and later edits can be measured against what the service supplied. The list version uses the same method for models that are already in the tree, through uniqueModelList[dc.InternalUID], so a refresh treats an edited model exactly like an untouched one.

The information needed to do better is already there. A wrapper whose Value differs from its OriginalValue carries an edit that has not been reconciled with the service. The present assignments never look at that difference before they erase it, and erasing it also removes the evidence, because OriginalValue is made equal to the new Value in the next statement.

Take ActivationState first. Suppose it was loaded as state A, the user set it to B, and the service now sends C. Under the present lines the model ends with Value C and OriginalValue C, so B is gone. With the option on, it ends with Value B and OriginalValue C, so the edit survives and is measured against the current service state. If the user had not touched the field, both lines of code give C and C.

The second example uses WantToDO, which I take to be probably a Boolean. It was loaded as false, the user set it to true, and the contract still says false. Today the refresh puts Value back to false. With the option it stays true and OriginalValue stays false, so the field still counts as edited. If the contract says true instead, Value and OriginalValue both become true and the edit is no longer pending, which is correct because the service already agrees with the user.

I want this to be a choice and not a new default. Some callers probably refresh precisely to throw local changes away, for example after a cancelled form. I know that the bulk action controller calls Transform with two arguments to fill a matching result, and that other code passes null as the model, so the two-argument forms have to keep their meaning. I therefore add three-argument overloads for the model and for the list, and let the existing signatures forward with false. An optional parameter would look shorter, but it would change the existing signatures, and separate overloads leave those as they are.

An edit counts only when the wrapper has a value and that value differs from OriginalValue. The HasValue test comes first, so a wrapper that was never filled does not block the contract from filling it. It also means that a field the user has emptied is filled again from the service. I accept that, because model-to-contract mapping copies only wrapped fields that hold a value, so an emptied field has nothing that would be sent anyway. The comparison uses object.Equals, which works for the value types and the nullable types that these wrappers hold, whichever each one is.

A null model needs care. The method creates a fresh instance in that case, and a new model may start with defaults in Value that OriginalValue does not share. Such a default is not a user's edit, so I settle the question before the instance is created: the option only takes effect when a model was passed in. In the list, appended models go on being built as before, and only the branch that updates an existing model passes the option along.

Id and InternalUID stay outside the option. InternalUID is what the merge matches on, and Id identifies the stored record, so holding on to a local variation of either would do harm. The existing rule that a contract without WantToDO leaves the model's WantToDO alone also stands in both modes.

FillModelAudit still runs in both modes. It probably refreshes the version number along with the other audit data, and that has a consequence: a kept edit would then be saved against the newest version and not be rejected as stale. For a refresh that deliberately carries edits forward this seems the sensible outcome, but it still has to be checked against what that helper really fills. The create and update contract overloads do not get the option, because a screen refresh brings read contracts. The header comment says that every wrapper's OriginalValue is set equal to its Value, so it has to mention the exception.

A test should pin down an edited and an unedited field in the same model, with the option on and off, and check both Value and OriginalValue each time. It should also cover a null model with the option on, a contract without WantToDO, and an edit that matches the incoming value. For the list, one matching node with an edit plus one new InternalUID is enough to show that the option reaches existing models and that appending still works.

@@ -5,6 +5,8 @@
  * a NodeBase tree into a CustomListDataContract. Contract-to-model methods fill an existing or new
  * model, setting each wrapper's OriginalValue equal to its Value. The list versions merge contract
  * items into the tree by InternalUID, updating matching models in place and appending the rest.
+ * For read contracts a caller may ask to keep pending edits: an edited field then keeps its Value,
+ * and only its OriginalValue is taken from the contract.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,18 @@
 		/// </summary>
 		public static CompanyTypeWantToDOModel Transform(CompanyTypeWantToDOModel model, CompanyTypeWantToDODataContract dc)
 		{
+			return CompaniesModelsAdapter.Transform(model, dc, false);
+		}
+		/// <summary>
+		/// Same as the overload without keepPendingEdits when that argument is false. When it is
+		/// true, a WantToDO or ActivationState whose Value differs from its OriginalValue keeps
+		/// its Value, and only OriginalValue is refreshed from the contract. A wrapper without a
+		/// value is never treated as edited.
+		/// </summary>
+		public static CompanyTypeWantToDOModel Transform(CompanyTypeWantToDOModel model, CompanyTypeWantToDODataContract dc, bool keepPendingEdits)
+		{
+			// A model created below holds only defaults, which must not be mistaken for edits.
+			bool keepEdits = keepPendingEdits && (model != null);
 			if (dc != null)
 			{
 				if (model == null)
@@ -145,11 +159,25 @@
 				// than cleared.
 				if (dc.WantToDO.HasValue)
 				{
-					model.WantToDO.Value = dc.WantToDO.Value;
-					model.WantToDO.OriginalValue = model.WantToDO.Value;
-				}
-				model.ActivationState.Value = dc.ActivationState;
-				model.ActivationState.OriginalValue = model.ActivationState.Value;
+					if (keepEdits && model.WantToDO.HasValue && !object.Equals(model.WantToDO.Value, model.WantToDO.OriginalValue))
+					{
+						model.WantToDO.OriginalValue = dc.WantToDO.Value;
+					}
+					else
+					{
+						model.WantToDO.Value = dc.WantToDO.Value;
+						model.WantToDO.OriginalValue = model.WantToDO.Value;
+					}
+				}
+				if (keepEdits && model.ActivationState.HasValue && !object.Equals(model.ActivationState.Value, model.ActivationState.OriginalValue))
+				{
+					model.ActivationState.OriginalValue = dc.ActivationState;
+				}
+				else
+				{
+					model.ActivationState.Value = dc.ActivationState;
+					model.ActivationState.OriginalValue = model.ActivationState.Value;
+				}
 				// Only this read-contract overload calls FillModelAudit; the create and update
 				// overloads below skip it.
 				ModelAdapterHelper.FillModelAudit(model, dc);
@@ -161,6 +189,14 @@
 		/// HasMoreChildNodes is left unchanged.
 		/// </summary>
 		public static NodeBase<CompanyTypeWantToDOModelValueNode> Transform(NodeBase<CompanyTypeWantToDOModelValueNode> list, CustomListDataContract<CompanyTypeWantToDODataContract> dcs)
+		{
+			return CompaniesModelsAdapter.Transform(list, dcs, false);
+		}
+		/// <summary>
+		/// Same merge, with keepPendingEdits applied to each model that is already in the tree.
+		/// Appended models are always filled completely from their contract.
+		/// </summary>
+		public static NodeBase<CompanyTypeWantToDOModelValueNode> Transform(NodeBase<CompanyTypeWantToDOModelValueNode> list, CustomListDataContract<CompanyTypeWantToDODataContract> dcs, bool keepPendingEdits)
 		{
 			if ((dcs != null) && (dcs.Count > 0))
 			{
@@ -187,14 +223,15 @@
 					}
 					else
 					{
-						CompaniesModelsAdapter.Transform(uniqueModelList[dc.InternalUID], dc);
+						CompaniesModelsAdapter.Transform(uniqueModelList[dc.InternalUID], dc, keepPendingEdits);
 					}
 				}
 			}
 			return list;
 		}
 		/// <summary>
-		/// Same field copy as the read-contract overload, except that no audit data is filled.
+		/// Same field copy as the read-contract overload, except that no audit data is filled
+		/// and pending edits are always overwritten.
 		/// </summary>
 		public static CompanyTypeWantToDOModel Transform(CompanyTypeWantToDOModel model, CompanyTypeWantToDOCreateDataContract dc)
 		{
